The display mode list accepts any size a display mode collection reports, including zero or negative widths and heights. A reported -1x-1 is silently taken for the list's own placeholder entry, and a 0-sized mode is stored and can end up as the chosen resolution. The ratio reduction also turns sizes like 0x1080 into a meaningless 0:1 without complaint. Bad sizes should be refused with a clear message that names the offending mode and its position. A rejected collection should leave the list as it was. The -1x-1 placeholder must keep working as it does today.

The class keeps a list of distinct resolutions. The constructor seeds it with a (-1,-1) entry so the list is never empty. Addit walks a DisplayModeCollection and hands each width and height to the private Addit, which appends the pair unless IndexOf already finds an equal struct. Nothing checks the numbers. Whatever the collection reports goes straight into screenmodes, and from there into HasDisplayMode, GetLastDisplayMode and getstring.

That causes two quiet failures. A mode reported as -1x-1 compares equal to the placeholder, so IndexOf returns 0 and the mode vanishes with no sign that anything odd came in. A mode reported as 0x0, or with one side zero, is stored like any other. If it is the last one added, GetLastDisplayMode returns it. The screen code falls back to that value when the saved resolution is not in the list, so a nonsense size could be chosen as the window size.

makeSmallAsPossible has the same blind spot. It finds the larger side, tries every divisor from 2 up to it, and recurses on the first divisor that fits both sides. For a positive size this gives the ratio. For 0x1080, zero is divisible by everything, so the size walks down through 0x540, 0x270, 0x135, 0x45, 0x15, 0x5 and ends at 0x1, which is reported as a ratio. A mixed-sign size such as -4x6 reduces to -2x3. The caller probably shows these values next to each mode, so the result is a wrong label rather than an error.

I want one rule: a real display mode has a width and a height that are both greater than zero. I will add a private static helper in clsDisplayModes that takes a width and a height. It returns null when the size is usable, and otherwise a sentence explaining what is wrong. It distinguishes three cases: both sides are bad, only the width is bad, or only the height is bad. When only one side is wrong, the message gives that side's value. Keeping the wording in one place means any later entry point that needs the check reports failures the same way.

The public Addit is where the data enters, so that is where rejection belongs. It will first walk the collection and check each mode, keeping a counter for its position. When the helper reports a problem, it throws ArgumentException with the parameter name "dmc". The message gives the index, the size as WxH, and the helper's sentence. An ArgumentException fits because the fault lies in the argument, and the index lets whoever reads the message find the entry in a long list.

The checks happen before anything is added. Only when every mode has passed does a second loop hand the staged sizes to the private Addit. If the third mode of a collection is bad, the first two are not left behind in screenmodes. A half-filled list would be a worse state than either the old list or a complete new one. The cost is one temporary list of the size of the collection, which is small.

I considered validating only inside the private Addit. That would be shorter, but it cannot know the position of the mode, and it would add good modes before failing on a bad one. I also considered skipping bad modes silently. That would hide the very problem the -1x-1 case already hides. Since no caller expects invalid modes, a loud refusal is better. A null collection still fails in the foreach as before; that is outside this task.

makeSmallAsPossible needs its own check, because it is public on the struct and can be called on any value. The (-1,-1) placeholder has to pass through unchanged. The screen code probably reduces every entry of screenmodes, placeholder included, and the existing doc comment promises that (-1,-1) is returned as it is. So the method first returns this when both sides are exactly -1. Any other size with a side of zero or less throws InvalidOperationException, with a message naming the size and saying both sides must be greater than zero. InvalidOperationException fits because the problem is the struct's own state, not an argument. The recursion only ever divides positive sides by positive divisors, so the check never fires partway through a valid reduction.

For example, new screenWH(0, 1080).makeSmallAsPossible() gives 0x1 today. After the change it throws "Cannot reduce the size 0x1080 to a ratio: width and height must both be greater than zero." new screenWH(1280, 1024) still reduces to 5x4, as the existing test expects. (-1,-1) still comes back as (-1,-1). A collection whose third entry is 0x0 today adds that entry and makes it a candidate for GetLastDisplayMode. After the change, Addit throws an ArgumentException that starts "Display mode 2 in the collection (0x0) has no usable size", and screenmodes keeps exactly what it held before.

Some comments need updating. The file header says duplicates are skipped; it should also say that non-positive modes are refused and why that matters for the placeholder. The makeSmallAsPossible summary explains (-1,-1) through mm being -1 so the loop does not run. That explanation is no longer how the value gets through, so I will rewrite the sentence to describe the early return and the new exception. The GetLastDisplayMode summary can then state something that is now guaranteed: a (-1,-1) result always means no mode was added.

Callers that pass real modes see no difference. Adapters report positive sizes, so the list, its order, HasDisplayMode, getstring and GetLastDisplayMode give what they give today. The existing checks still hold: the placeholder is found by HasDisplayMode(-1,-1), an empty list prints "-1 -1\n", and the row count still follows screenmodes.Count. The rows built with screenWH(0, 0) as a header are probably never reduced, since the reduction runs over the entries of screenmodes. That is worth a look, but nothing in the struct forbids building such a value, only reducing it.

Tests should cover several cases. makeSmallAsPossible should throw for 0x1080, for 1920x0 and for -4x6, and still return (-1,-1) and 5x4 for their inputs. The private helper cannot be tested directly, but its wording shows up through the Addit messages. For Addit, the useful case is that screenmodes is unchanged after a rejected collection. Because the class takes a DisplayModeCollection, which tests probably cannot build freely, most of that coverage will have to go through makeSmallAsPossible. A real adapter collection can confirm the normal path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects the distinct screen resolutions from a DisplayModeCollection into a list. The
  * constructor puts a (-1,-1) entry first, so the list is never empty. screenWH is a struct, so
- * IndexOf matches entries by Width and Height and duplicates are skipped.
+ * IndexOf matches entries by Width and Height and duplicates are skipped. A mode whose width or
+ * height is zero or negative is refused with an exception that names the size, so it can neither
+ * be mistaken for the (-1,-1) entry nor end up as a chosen resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
         /// <summary>
         /// Reduces the size to its smallest whole-number ratio by dividing out the first common
         /// divisor and recursing. Example: 1920x1080 becomes 960x540, then 480x270, then 240x135; 3
-        /// then gives 80x45 and 5 gives 16x9, which has no common divisor. For (-1,-1) mm is -1, so
-        /// the loop does not run and the value is returned as is.
+        /// then gives 80x45 and 5 gives 16x9, which has no common divisor. (-1,-1) is returned as
+        /// is. Any other size with a side that is zero or negative has no meaningful ratio and
+        /// throws InvalidOperationException naming the size.
         /// </summary>
         public screenWH makeSmallAsPossible()
         {
+            if ((this.Width == -1) && (this.Height == -1))
+            {
+                return this;
+            }
+            if ((this.Width <= 0) || (this.Height <= 0))
+            {
+                throw new InvalidOperationException(
+                    "Cannot reduce the size " + this.Width + "x" + this.Height +
+                    " to a ratio: width and height must both be greater than zero.");
+            }
+
             int mm = Math.Max(this.Width, this.Height);
 
             for (int n = 2; n <= mm; n++)
@@ -60,9 +74,24 @@
 
         public void Addit(DisplayModeCollection dmc)
         {
+            // Check every mode before adding any, so a bad entry leaves the list as it was.
+            List<screenWH> found = new List<screenWH>();
+            int index = 0;
             foreach (DisplayMode dm in dmc)
             {
-                this.Addit(dm.Width, dm.Height);
+                string problem = describeProblem(dm.Width, dm.Height);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        "Display mode " + index + " in the collection (" + dm.Width + "x" + dm.Height + ") " + problem,
+                        "dmc");
+                }
+                found.Add(new screenWH(dm.Width, dm.Height));
+                index++;
+            }
+            foreach (screenWH iswh in found)
+            {
+                this.Addit(iswh.Width, iswh.Height);
             }
         }
 
@@ -77,7 +106,29 @@
         }
 
         /// <summary>
+        /// Returns why a reported size cannot be used as a display mode, or null when it can.
+        /// </summary>
+        private static string describeProblem(int w, int h)
+        {
+            if ((w <= 0) && (h <= 0))
+            {
+                return "has no usable size: width and height must both be greater than zero.";
+            }
+            if (w <= 0)
+            {
+                return "has a width of " + w + "; the width must be greater than zero.";
+            }
+            if (h <= 0)
+            {
+                return "has a height of " + h + "; the height must be greater than zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the entry added most recently, in insertion order; it is not the largest mode.
+        /// Because modes with a non-positive size are refused, a (-1,-1) result always means that
+        /// no mode was added.
         /// </summary>
         public screenWH GetLastDisplayMode()
         {
